The on-sale list always shows products in data order, so a diamond product that currently carries a bonus gift can sit far down the list where players miss it. Provide an opt-in panel setting, off by default, that lists gift-carrying diamond products first.

Today the row loop walks the data manager's product list directly and keeps only entries whose paymentType equals m_paymentType. Row order is therefore whatever order the product data has. The panel already holds a dictionary from cash amount to gift, cashPaidCountToGiftExcelEntity, but that knowledge has no influence on where a product appears. Reordering the product data is a poor answer, because which gifts apply probably varies per player and over time.

I want a public bool on the panel, next to the scroll view reference, so it can be set on the prefab. It has to default to false: the panel is shown and renewed from elsewhere in the program, and a test clicks the first child of the content, so the existing order must hold unless someone opts in. With the setting off, every product is simply appended, which reproduces the data order exactly.

For the ordering itself I prefer to arrange the products in a local list before any row is built, rather than moving row objects around afterwards. The row loop then keeps its type filter and simply runs over the arranged list, so build order and display order stay the same thing. A comparison sort is tempting, but List.Sort is not stable and could shuffle products that compare equal. Inserting each gift product at a running count keeps both groups in their data order.

Take diamond products costing 10, 30 and 50, with a gift keyed at 30. The present loop gives 10, 30, 50; with the setting on it becomes 30, 10, 50. If 50 has a gift too, the result is 30, 50, 10. Only CashToDiamond products are promoted, so another payment type whose price happens to equal a gift's amount keeps its place. A test should pin down the unchanged order with the setting off, the two-gift case with it on, and a non-diamond list that stays as it is.

@@ -25,6 +25,11 @@
     //다이아 스크롤뷰
     public ScrollRect PaymentScrollView;
 
+    /// <summary>
+    /// When true, diamond products that currently come with a gift are listed before the others.
+    /// </summary>
+    public bool GiftProductsFirst = false;
+
     //Dictionary<캐시양, 기프트Excel>
     Dictionary<int, GiftExcelEntity> cashPaidCountToGiftExcelEntity = new Dictionary<int, GiftExcelEntity>();
 
@@ -122,8 +127,25 @@
             }
         }
 
-        // Rows follow the order of the data manager's product list.
+        // Rows follow the order of the data manager's product list, except that GiftProductsFirst
+        // moves diamond products with a gift to the front. Both groups keep their own order.
+        List<PaymentExcelEntity> payments = new List<PaymentExcelEntity>();
+        int giftProductCount = 0;
         foreach(PaymentExcelEntity payment in DataWithIDManager<PaymentExcelEntity, string>.Instance.GetList)
+        {
+            if (GiftProductsFirst && payment.paymentType == PaymentType.CashToDiamond
+                && cashPaidCountToGiftExcelEntity.ContainsKey(payment.cashPaid))
+            {
+                payments.Insert(giftProductCount, payment);
+                giftProductCount++;
+            }
+            else
+            {
+                payments.Add(payment);
+            }
+        }
+
+        foreach(PaymentExcelEntity payment in payments)
         {
             if (payment.paymentType == m_paymentType)
             {
